An unexpected-type error for an imaging property should say which types were involved. The exception means that the stored type does not match the type the caller expected, yet it offers neither type. A handler has only whatever free text the thrower happened to write. Code that throws it should be able to supply the property's name, the expected type and the stored type. It should get a consistent message naming all three, and handlers should be able to read both types directly. Existing ways of creating the exception, and its serialized form, must stay as they are.

The summary of PropertyUnexpectedTypeException describes a mismatch between two types: the one stored and the one the caller expected. Nothing in the class records either of them. The constructor taking a message and an inner exception passes both straight to the base along with ImagingError.PropertyUnexpectedType, so the only place for the types is text composed by the thrower. A handler that wants to retry with the stored type would have to parse that text.

I want the mismatch itself to be an input. A new constructor takes the property name, the expected type and the actual type, builds the message from them, and keeps the two types in read-only properties, ExpectedType and ActualType. It passes the same ImagingError value to the base, so code that looks at the error code sees no difference. Take a property called Orientation, requested as System.Int32 but stored as System.String. Today, passing the message "Wrong type" and an inner exception gives a handler exactly that message and no types. With the new constructor, the message reads "The property 'Orientation' holds a value of type System.String, but a value of type System.Int32 was expected." and both types can be compared in code.

The obvious smaller signature is just the two types. I prefer three parameters for two reasons. The name is usually the first thing someone reading a log needs. A two-argument overload taking types would also sit beside the existing one taking a string and an exception, and a call passing two null literals, which compiles now, would become ambiguous. With three arguments, no existing call can change its meaning. I also considered adding the types as extra parameters to the message constructor, but then each thrower would still word the mismatch in its own way.

A stored value can be null, in which case there is no type to report. I let actualType be null for that case, and the message then says that the property holds no value: for Orientation requested as System.Int32, "The property 'Orientation' holds no value, but a value of type System.Int32 was expected." Exceptions created in any other way leave both properties null, so a null ActualType alone does not prove an empty property. A handler should check ExpectedType first, and the documentation on the properties says when they are null. I leave them unannotated, in line with the existing innerException parameter, which is documented as accepting null without a nullable annotation.

Serialization needs a decision, because the class has a constructor taking SerializationInfo. Writing the types there would add entries to the serialized data, and reading them back would fail on data written before those entries existed unless each lookup were guarded. Type objects are also awkward to serialize on modern .NET. I therefore leave that constructor alone and state in the class remarks that the types are not serialized. The generated message goes to the base like any other message, so it probably survives a round trip and still names both types in readable form.

Tests should pin down the exact message for a String and Int32 mismatch, both property values, and the wording when actualType is null. They should also confirm that the message and inner exception constructor keeps its text unchanged and leaves both types null. Existing throw sites can move to the new constructor whenever they have the types at hand; none of them is forced to.

@@ -4,6 +4,9 @@
 /// The exception that is thrown when the type of the stored property being requested does not match the type expected
 /// by the caller.
 /// </summary>
+/// <remarks>
+/// The expected and actual types are not serialized. The message names both when the exception is created from them.
+/// </remarks>
 [Serializable]
 public class PropertyUnexpectedTypeException
     : ImagingException
@@ -47,6 +50,19 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="PropertyUnexpectedTypeException"/> class with the types that did not match.
+    /// </summary>
+    /// <param name="propertyName">The name of the property that was requested.</param>
+    /// <param name="expectedType">The type that the caller expected.</param>
+    /// <param name="actualType">The type of the stored value, or a null reference (Nothing in Visual Basic) if the property holds no value.</param>
+    public PropertyUnexpectedTypeException(string propertyName, Type expectedType, Type actualType)
+        : base(ImagingError.PropertyUnexpectedType, CreateMessage(propertyName, expectedType, actualType))
+    {
+        this.ExpectedType = expectedType;
+        this.ActualType = actualType;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PropertyUnexpectedTypeException"/> class.
     /// </summary>
     /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -55,4 +71,22 @@
         : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Gets the type that the caller expected, or a null reference if the exception was not created from the types.
+    /// </summary>
+    public Type ExpectedType { get; }
+
+    /// <summary>
+    /// Gets the type of the stored value, or a null reference if the property holds no value or the exception was not
+    /// created from the types.
+    /// </summary>
+    public Type ActualType { get; }
+
+    private static string CreateMessage(string propertyName, Type expectedType, Type actualType)
+    {
+        string actual = actualType is null ? "no value" : $"a value of type {actualType}";
+
+        return $"The property '{propertyName}' holds {actual}, but a value of type {expectedType} was expected.";
+    }
 }
